Climbers and their ropes each carry their own copy of the same steps for creating an object from the level set's prefabs. A change to how these pieces are created could easily reach one and miss the other. Keep those steps in one place, with climbers and ropes built exactly as today.

`BuildClimber` and `BuildRope` open the same way. Each stores an `ePrefabTypes` value in `prefabId`, asks `Game.Get.levelSetPrefabs` for the matching prefab, and passes it to `Prefabber.Build` with `Puzzle.get.transform` and `true`. The only difference is the enum value, `Climber` or `ClimberRope`. The parent and the flag should agree for both pieces, yet nothing enforces that: someone who changes the parent in one method has to remember the other.

I move the lookup and the build into a private method that takes the prefab type and returns the `GameObject`. I stop there on purpose. A generic version that also fetched the component would suit the rope, but `BuildClimber` needs the `GameObject` itself, because when a character is assigned it searches the children for a `FriendBuilder`. Returning the plain object serves both methods without a second variant, and each keeps its local `go`, so the code after it reads as before.

With `CommonLevelSetRes.ePrefabTypes.Climber`, the present lines call `getPrefab` with that value and build the result under the puzzle's transform with `true`; the new lines make the same two calls with the same arguments, through the shared method. With `CommonLevelSetRes.ePrefabTypes.ClimberRope` the same holds for the rope. The order of evaluation does not move either: the prefab is fetched first, and the puzzle's transform is read only when building. If a prefab were missing, the same null would still reach `Prefabber.Build`.

`BuildClimber` keeps its public signature, and the new method is private, so `Puzzle`, which creates the manager and calls `BuildAll`, needs no change. There is no new behaviour to pin down. A useful check is to load a level with both ropes and climbers and confirm that each object sits under the puzzle and carries its own component, which would expose a swapped enum value, the one slip this refactor invites.

@@ -47,10 +47,7 @@
 	/// </summary>
 	public Climber BuildClimber(CRPair crBottom, CharacterType character)
 	{
-		CommonLevelSetRes.ePrefabTypes prefabId = CommonLevelSetRes.ePrefabTypes.Climber;
-
-		GameObject prefab = Game.Get.levelSetPrefabs.getPrefab(prefabId);
-		GameObject go = Prefabber.Build(prefab, Puzzle.get.transform, true);
+		GameObject go = BuildPrefab(CommonLevelSetRes.ePrefabTypes.Climber);
 		if (character != CharacterType.Unassigned)
 		{
 			FriendBuilder fb = go.GetComponentInChildren<FriendBuilder>();
@@ -75,12 +72,18 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Builds the level set's prefab of the given type under the puzzle's transform.
+	/// </summary>
+	private GameObject BuildPrefab(CommonLevelSetRes.ePrefabTypes prefabId)
+	{
+		GameObject prefab = Game.Get.levelSetPrefabs.getPrefab(prefabId);
+		return Prefabber.Build(prefab, Puzzle.get.transform, true);
+	}
+
 	private ClimberRope BuildRope(PuzzleLevel.ClimberIntroSpot introSpot)
 	{
-		CommonLevelSetRes.ePrefabTypes prefabId = CommonLevelSetRes.ePrefabTypes.ClimberRope;
-
-		GameObject prefab = Game.Get.levelSetPrefabs.getPrefab(prefabId);
-		GameObject go = Prefabber.Build(prefab, Puzzle.get.transform, true);
+		GameObject go = BuildPrefab(CommonLevelSetRes.ePrefabTypes.ClimberRope);
 		ClimberRope rope = go.GetComponent<ClimberRope>();
 
 		rope.SetLength(introSpot.m_RopeLength);
